The checks on the player's data only cover the easy cases. The self-test and screenshot runs are shown to leave no data folder behind when none existed, but nothing checks that an existing save and settings survive those runs untouched. Persist's test-run mode is checked only by file names, so a save that overwrote an existing file would still pass. And nothing checks that a normal run really writes, reads back and deletes its files. I want cases that show player data already on disk is kept byte for byte, and that normal mode persists and deletes as it should.

The command-line tests each start from a fresh Play. The self-test writes its report to an out folder beside DataPath, and the screenshot run writes its PNG there too. Each then asserts Directory.Exists(play.DataPath) is false. That proves the runs never create the data folder, but only for a player who has no data yet. A real player who runs the self-test or takes a screenshot probably has a savegame.json and a settings.json already. Nothing in this file shows those runs leave such files alone. A run that rewrote settings, or deleted the save because it started a fresh game, would pass both tests as they stand.

The Persist test has a matching blind spot. In test-run mode it calls DeleteGame and Save("stats.json", new Stats()), then compares the sorted file names against savegame.json and settings.json. That comparison catches a new stats.json and a deleted save. It cannot catch a test-run Save that overwrites a file that is already there, because the names would not change. The comment there says only the test's own files are left, but "left" means present, not unchanged.

Normal mode is tested only on its fallbacks. A missing or broken settings file gives firstPlay true, a short or unreadable save gives a null LoadGame, and HasSave sees a file that exists. Nothing saves a value and reads it back. Nothing calls DeleteGame with Init(false) and checks that the save is really gone. The file header says Persist "reads, falls back and stays off the disk". The writing and deleting that a normal run relies on go untested.

I considered folding the existing-data case into the two command-line tests. That does not work. Writing a save into DataPath first creates the folder, and then their final Assert.False(Directory.Exists(play.DataPath)) can no longer hold. Those assertions are the point of those tests, so they stay as they are. I add a separate theory that covers both runs, with "--self-test" writing self-test.json and "--screenshot" writing lost.png into the same out folder the existing tests use. I keep the name lost.png because the screenshot test's name suggests the run picks its scene from the file name, so an unknown name would probably not capture anything. I pass an empty script, as the self-test test already does.

The theory writes the same save content the Persist test uses, the nine-by-nine one with tiles "3", plus "not json" as settings. It launches the run and asserts that the output file exists. It then reads both data files and compares them with the strings it wrote. It also checks that the folder still holds exactly those two names, using the same Array.ConvertAll and Order pattern as the Persist test. That pattern catches a stray stats.json or a deleted save.

Play.Write probably writes the text as given, with no trailing newline. The other tests already rely on it writing a readable file under that name, so comparing with File.ReadAllText against the same literal should be exact. If Write adds anything, the comparison needs to read the expected value the same way. That still has to be checked when the test first runs.

For the test-run section of the Persist test, I add one call before the existing Load: Persist.Save("settings.json", new Settings { firstPlay = false }). The existing Assert.True on firstPlay then means more. Today settings.json holds "not json", so a test-run Load gives defaults whether or not it reads the disk. After the extra Save, an implementation that wrote through in test-run mode would leave firstPlay false on disk. A Load that reads the disk would then fail. I also add two content checks after the name comparison. The savegame.json file must still hold "{", and settings.json must still hold "not json". The comment above the name check now says both files still hold exactly what the test wrote.

The object initializer needs firstPlay to be a settable field. The file only reads it, but JSON settings types of this shape probably expose plain public fields. That is the assumption the new lines rest on.

The normal-mode test is a new Fact placed just before the existing Persist test. It points Application.persistentDataPath at the test's folder and calls Init(false), the same way the existing test does. It writes "not json" as settings first. That makes the folder exist, so the test does not depend on whether Save creates directories, and it also shows that a broken file gets replaced. It loads the settings and asserts firstPlay is true, sets it to false, saves, and asserts the file no longer reads "not json". A fresh Load must then return false.

The same test saves new Stats() to stats.json and loads it back with Load<Stats>. It can only assert a non-null result, because nothing here says what Stats holds. Then it writes "{" as savegame.json and asserts HasSave is true. It calls DeleteGame, asserts HasSave is false, and asserts that the folder holds settings.json and stats.json and nothing else.

Take the existing Persist test under its present lines. After Init(true), a Save("settings.json", …) that secretly wrote through would pass, since the old test never makes that call and never reads contents. Under the new lines, that same behaviour turns firstPlay false on disk and changes the file text, so both the Load check and the content check fail.

Take the self-test theory case with a save on disk. If the self-test deleted it, the present tests would pass, because they never create one. Under the new theory, the name list shrinks to settings.json alone and the equality fails.

Persist is static, so these tests share it. They sit in one class, which xUnit runs one test at a time by default. Each Persist test sets persistentDataPath and calls Init again before doing anything, so whatever the previous test left does not leak in. The theory does not touch Persist directly. Launch probably sets its own data path from DataPath, which the existing Directory.Exists checks already assume.

No new imports are needed. File, Path and Directory come from System.IO. Theory and InlineData come from Xunit, which is already imported.

Beyond the new tests, the header comment now says Persist writes and deletes, and that existing data must survive both command-line runs. The class summary now says Persist's rules are checked in normal and test runs. The self-test test's closing comment now says it starts with no data folder, so readers know the existing-folder case lives in the theory. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the parts around play: gamepad input and rumble, sound on and off, the self-test and
- * screenshot command-line runs, the 256-pixel icon texture, and how Persist reads, falls back and
- * stays off the disk. The two command-line tests write their output outside DataPath, then check
- * that the data folder was never made.
+ * screenshot command-line runs, the 256-pixel icon texture, and how Persist reads, writes,
+ * deletes, falls back and stays off the disk. The two command-line tests write their output
+ * outside DataPath, then check that the data folder was never made; with a save and settings
+ * already in place, both runs must leave those files exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace Minesweeper3000.Tests
 {
-    /// <summary>Controller, sounds, the command-line runs, the icon, and Persist's own rules.</summary>
+    /// <summary>Controller, sounds, the command-line runs, the icon, and Persist's own rules in normal and test runs.</summary>
     public class RunTests
     {
         [Fact]
@@ -97,7 +98,8 @@
             var steps = json.RootElement.GetProperty("steps");
             Assert.Equal(4, steps.GetArrayLength());
             foreach (JsonElement step in steps.EnumerateArray()) Assert.True(step.GetProperty("passed").GetBoolean(), step.ToString());
-            // The self-test leaves no data folder behind.
+            // Starting with no data folder, the self-test leaves none behind; a folder that is
+            // already there is checked by the theory below.
             Assert.False(Directory.Exists(play.DataPath));
         }
 
@@ -118,6 +120,25 @@
             Assert.False(Directory.Exists(play.DataPath));
         }
 
+        [Theory]
+        [InlineData("--self-test", "self-test.json")]
+        [InlineData("--screenshot", "lost.png")]
+        public void ACommandLineRunLeavesAnExistingSaveAndSettingsAsTheyWere(string mode, string output)
+        {
+            using var play = new Play();
+            // A player who already has data: the run must neither delete nor rewrite it.
+            const string save = "{\"width\":9,\"height\":9,\"tiles\":\"3\"}";
+            play.Write("savegame.json", save);
+            play.Write("settings.json", "not json");
+            string written = Path.Combine(play.DataPath, "..", "out", output);
+            play.Launch("", mode, written);
+            Assert.True(File.Exists(written));
+            // Both files hold exactly what the test wrote, and nothing was added beside them.
+            Assert.Equal(save, File.ReadAllText(Path.Combine(play.DataPath, "savegame.json")));
+            Assert.Equal("not json", File.ReadAllText(Path.Combine(play.DataPath, "settings.json")));
+            Assert.Equal(new[] { "savegame.json", "settings.json" }, Array.ConvertAll(Directory.GetFiles(play.DataPath), Path.GetFileName).Order());
+        }
+
         [Fact]
         public void TheIconIsTheEmblemAt256Pixels()
         {
@@ -126,6 +147,32 @@
             // The corner is fully transparent and the centre opaque to three decimal places.
             Assert.Equal(0f, icon.GetPixel(0, 0).a);
             Assert.Equal(1f, icon.GetPixel(128, 128).a, 3);
+        }
+
+        [Fact]
+        public void PersistWritesReadsBackAndDeletesInANormalRun()
+        {
+            using var play = new Play();
+            Application.persistentDataPath = play.DataPath;
+            Persist.Init(false);
+            // A broken settings file is replaced by the next save, and the following load reads
+            // the value that was saved.
+            play.Write("settings.json", "not json");
+            Settings settings = Persist.Load<Settings>("settings.json");
+            Assert.True(settings.firstPlay);
+            settings.firstPlay = false;
+            Persist.Save("settings.json", settings);
+            Assert.NotEqual("not json", File.ReadAllText(Path.Combine(play.DataPath, "settings.json")));
+            Assert.False(Persist.Load<Settings>("settings.json").firstPlay);
+            // Stats go to their own file beside the settings and load back.
+            Persist.Save("stats.json", new Stats());
+            Assert.NotNull(Persist.Load<Stats>("stats.json"));
+            // DeleteGame removes a save that is on disk, after which HasSave reports none.
+            play.Write("savegame.json", "{");
+            Assert.True(Persist.HasSave());
+            Persist.DeleteGame();
+            Assert.False(Persist.HasSave());
+            Assert.Equal(new[] { "settings.json", "stats.json" }, Array.ConvertAll(Directory.GetFiles(play.DataPath), Path.GetFileName).Order());
         }
 
         [Fact]
@@ -154,10 +201,14 @@
             Assert.False(Persist.HasSave());
             Persist.DeleteGame();
             Persist.Save("stats.json", new Stats());
+            // Saving over a file that is already there does not overwrite it either.
+            Persist.Save("settings.json", new Settings { firstPlay = false });
             Assert.True(Persist.Load<Settings>("settings.json").firstPlay);
-            // Only the two files this test wrote itself are left: no stats.json was created and
-            // the save was not deleted.
+            // Only the two files this test wrote itself are left: no stats.json was created, the
+            // save was not deleted, and both still hold exactly what the test wrote.
             Assert.Equal(new[] { "savegame.json", "settings.json" }, Array.ConvertAll(Directory.GetFiles(play.DataPath), Path.GetFileName).Order());
+            Assert.Equal("{", File.ReadAllText(Path.Combine(play.DataPath, "savegame.json")));
+            Assert.Equal("not json", File.ReadAllText(Path.Combine(play.DataPath, "settings.json")));
         }
     }
 }
